In the help detail tab, reading several help pictures in a row is tedious. Each picture opens from its row in the list, and the only thing a player can do with an open picture is close it, so the next one means going back to the list every time. Let players drag sideways on an open picture to move to the next or previous entry of the same category. Entries reached this way should count as viewed just like tapped ones, and closing should leave the list on the page of the last picture shown.

Opening a help picture today is a one-shot affair. other_help_viewpicture turns the tapped row into an entry by adding it to the page start, records the view, locks the button group and hands a single MasterHelp.Page to the coroutine. The coroutine downloads that one picture and then sits in a loop that does nothing but yield until other_help_page_isclosebtn becomes true. From there the only way on is back through the list.

The cause is in what the coroutine knows. It receives a page and not a position, so it has no idea what comes before or after. The position exists for a moment in other_help_viewpicture, as the sum of the page start and the row, and is then dropped. If I pass the MasterHelp and the entry number instead, the waiting loop can work out a neighbour and check it against ms.pages.Count.

For input I choose a horizontal drag and not extra arrow buttons. Buttons would need new scene objects and new handlers outside this class part, while a drag can be read from UnityEngine's Input directly in the loop that already runs every frame. The mouse calls normally cover a single touch on a device too, so one path serves both. Dragging to the left brings the next entry and dragging to the right the previous one, as when turning pages.

The drag is judged on release, and it has to cover at least 0.15 of the screen width. On a 640 pixel wide screen that is 96 pixels, so a release 40 pixels away from the press does nothing, and a plain tap on the close button never turns a picture. Only a press seen while the picture is open may start a drag. Otherwise the release of a press that began earlier, or during a download, would be measured against an old position. A flag set on press and cleared on release takes care of that, and I also clear it just before the loop starts.

The download itself has to be usable twice, once for the first picture and once for each turn. At present it is tied to the opening path, because both failure branches unlock the button group and end the coroutine. That is right when nothing is on screen yet, but wrong while a picture is open, since it would unlock the list underneath and strand the view. So the download becomes its own coroutine that only reports a texture or null, and each caller decides what null means. An iterator cannot have an out parameter, so the result goes through a private field that is reset at the start of each load.

For the opening path the outcome stays the same: an error or a missing texture still unlocks the group and shows nothing. For a turn, a failed load leaves the current picture, its title and the entry number as they are, and the player can drag again or close. I prefer that to an empty view, because the player still has something to read.

Memory needs some care, because these are downloaded textures that nobody else owns. When a turn succeeds, the sprite gets the new texture first, and only then is the old one destroyed and the local tex moved to the new one. That order means the sprite never points at a destroyed texture, and whatever happens to tex after the view is dismissed concerns the picture on show. The mask was set on the material before the loop and is the same for every picture, so it can stay in place; I only set the UV rectangle again along with the texture.

Closing during a download is the awkward case. The loop waits for the load to finish before it looks at the close flag again, so on a slow connection the close takes effect only then. I accept that, since aborting a WWW halfway can be troublesome on some platforms. What must not happen is that the late picture flashes up and is counted as viewed, so when the flag is set by that time the fresh texture is destroyed and the loop is left with the old one still on the sprite.

Recording needs to follow the turns. The present code marks a first view in the statistics, saves, and sends an analytics event for every opening. If turned pictures skipped this, a player could read a whole category and still have most of it counted as unread. I move those steps into a small method of their own. A tapped entry is still recorded before the lock and the download, exactly as now, while a turned entry is recorded once its picture is actually on the sprite.

Then there is the list. Suppose a category has 9 entries on 4 rows and the player opens the last row of the first page, which is entry 3. Today the loop waits for the close and the list is still on page 0, which is correct because nothing else could have been read. With turning, one drag to the left moves to entry 4, and 4 / 4 puts it on page 1. Leaving the list on page 0 would hide the entry the player has just read.

So after the loop I compare entry / maxrow with other_help_page_cursor and, if they differ, set the cursor, both arrows and the rows. For entry 4 the left arrow appears, and the right one does as well because (1 + 1) * 4 = 8 is below 9. If the player goes on to entry 8, the page is 2, and 12 is not below 9, so the right arrow is hidden. This agrees with the idea that the right arrow shows only when more entries follow. The arrow handlers probably apply the same rule, which is worth checking. When the page has not changed, none of this runs, so a plain open and close leaves the list untouched.

At the ends of a category I simply stop. A drag to the right on entry 0 gives -1 and a drag to the left on entry 8 of 9 gives 9; both are outside the range, so the loop yields and carries on. Wrapping around would be possible, but it would make the list jump from the last page to the first on closing, which seems confusing.

A test should pin down a few things: that a short drag and a drag past either end leave the entry alone, that a failed load during a turn keeps the old picture and the lock, and that closing from entry 4 or 8 in the example gives page 1 or 2 with the right arrows. It should also confirm that a turned entry is marked as viewed only after its picture has loaded. MenuControl calls other_help_viewpicture with the rows 0 to 3, and that signature does not change, so those calls keep working as they are.

@@ -2,13 +2,21 @@
  * Shows the help detail tab. It lists help entries from MasterHelp for the category in
  * other_help_detail_index, paged by the number of row objects. Choosing an entry downloads its
  * picture from ABPath.HelpStill and shows it with a mask texture until btnHelpClose sets
- * other_help_page_isclosebtn. The textures are then released and input is unlocked.
+ * other_help_page_isclosebtn. A sideways drag on the open picture turns to the next or previous
+ * entry, and the list follows to the page of the last one shown. On closing, the textures are
+ * released and input is unlocked.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class MenuControl : MonoBehaviour {
 	public Sprite                       other_help_helpview_sprite;
+	
+	// Share of the screen width a drag has to cover to turn the picture.
+	private const float                 OTHER_HELP_SWIPE_RATE = 0.15f;
+	private Texture2D                   other_help_helpview_loadtex;
+	private bool                        other_help_helpview_isdrag;
+	private float                       other_help_helpview_dragx;
 	
 	/// <summary>
 	/// The right arrow shows only when there are more entries than one page holds.
@@ -57,17 +65,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns 1 when a drag to the left ends, -1 when a drag to the right ends, otherwise 0.
+	/// </summary>
+	private int other_help_helpview_swipe() {
+		if (Input.GetMouseButtonDown(0)) {
+			other_help_helpview_isdrag = true;
+			other_help_helpview_dragx = Input.mousePosition.x;
+		}
+		if (!other_help_helpview_isdrag || !Input.GetMouseButtonUp(0)) {
+			return 0;
+		}
+		other_help_helpview_isdrag = false;
+		float move = Input.mousePosition.x - other_help_helpview_dragx;
+		if (Mathf.Abs(move) < Screen.width * OTHER_HELP_SWIPE_RATE) {
+			return 0;
+		}
+		return move < 0 ? 1 : -1;
+	}
+	
 	private void other_help_viewpicture(int index) {
 		MasterHelp ms = MasterHelp.Get(other_help_detail_index);
 		if (ms == null) {
 			return;
 		}
-		// index is the row on the current page. The first time an entry is viewed it is recorded
-		// in statistics and saved.
-		int cursor = other_help_page_cursor * other_help_page_baseobject.Length;
-		MasterHelp.Page mh = ms.pages[cursor + index];
+		// index is the row on the current page.
+		int entry = other_help_page_cursor * other_help_page_baseobject.Length + index;
 		other_help_page_isclosebtn = false;
+		other_help_recordview(ms.pages[entry]);
 		
+		ButtonManager.Lock(BUTTON_GROUPINDEX);
+		StartCoroutine(other_help_viewpuicture_process(ms, entry));
+	}
+	
+	// The first time an entry is viewed it is recorded in statistics and saved.
+	private void other_help_recordview(MasterHelp.Page mh) {
 		if (!App.statistics.IsHelpView(mh.id)) {
 			App.statistics.SetHelpView(mh.id);
 			
@@ -76,28 +108,31 @@
 		}
 		
 		AppGoogleAnalytics.SendEvent("その他", "ヘルプ", mh.id, App.currentPlayer.level);
-
-		ButtonManager.Lock(BUTTON_GROUPINDEX);
-		StartCoroutine(other_help_viewpuicture_process(mh));
 	}
 	
-	private IEnumerator other_help_viewpuicture_process(MasterHelp.Page page) {
+	// Leaves the picture in other_help_helpview_loadtex, or null when it could not be loaded.
+	private IEnumerator other_help_helpview_load(MasterHelp.Page page) {
+		other_help_helpview_loadtex = null;
 		string path = ABPath.HelpStill(page.pictureFile, App.loginPlayer.codeLanguage, App.loginPlayer.codeRegion);
 
-		Texture2D tex;
 		using (WWW texload = new WWW(path)) {
 			yield return texload;
 			
-			// A failed download or missing texture unlocks the group and shows nothing.
-			if (texload.error != null) {
-				ButtonManager.Unlock(BUTTON_GROUPINDEX);
-				yield break;
+			if (texload.error == null) {
+				other_help_helpview_loadtex = texload.texture;
 			}
-			tex = texload.texture;
-			if (tex == null) {
-				ButtonManager.Unlock(BUTTON_GROUPINDEX);
-				yield break;
-			}
+		}
+	}
+	
+	private IEnumerator other_help_viewpuicture_process(MasterHelp ms, int entry) {
+		MasterHelp.Page page = ms.pages[entry];
+		yield return StartCoroutine(other_help_helpview_load(page));
+		
+		// A failed download or missing texture unlocks the group and shows nothing.
+		Texture2D tex = other_help_helpview_loadtex;
+		if (tex == null) {
+			ButtonManager.Unlock(BUTTON_GROUPINDEX);
+			yield break;
 		}
 		
 		Texture2D tex_mask = Resources.Load("gui/help/helpmask", typeof(Texture2D)) as Texture2D;
@@ -110,8 +145,41 @@
 		mat.SetTexture("_MaskTex", tex_mask);
 		
 		other_help_page_isclosebtn = false;
+		other_help_helpview_isdrag = false;
 		while (!other_help_page_isclosebtn) {
-			yield return null;
+			int next = entry + other_help_helpview_swipe();
+			if (next == entry || next < 0 || next >= ms.pages.Count) {
+				yield return null;
+				continue;
+			}
+			
+			// The current picture stays until the next one has arrived, or for good if it fails.
+			page = ms.pages[next];
+			yield return StartCoroutine(other_help_helpview_load(page));
+			if (other_help_helpview_loadtex == null) {
+				continue;
+			}
+			if (other_help_page_isclosebtn) {
+				DestroyImmediate(other_help_helpview_loadtex);
+				break;
+			}
+			
+			other_help_helpview_title.Text = Text.Get(page.text);
+			other_help_helpview_sprite.SetTexture(other_help_helpview_loadtex);
+			other_help_helpview_sprite.SetUVs(new Rect(0, 0, 1, 1));
+			DestroyImmediate(tex);
+			tex = other_help_helpview_loadtex;
+			entry = next;
+			other_help_recordview(page);
+		}
+		
+		// The list moves to the page that holds the last entry shown.
+		int maxrow = other_help_page_baseobject.Length;
+		if (entry / maxrow != other_help_page_cursor) {
+			other_help_page_cursor = entry / maxrow;
+			other_help_page_cursor_l.SetActive(other_help_page_cursor > 0);
+			other_help_page_cursor_r.SetActive((other_help_page_cursor + 1) * maxrow < ms.pages.Count);
+			other_help_page_refresh();
 		}
 		
 		pnHelpView.Dismiss();
